The temporary file test follows a single upload into a single document. It would still pass if chunks from different uploads ended up in one shared place, or if a finished upload landed in the wrong document. Please cover two uploads whose parts arrive in turn, so that each document is shown to get its own content and only under its own checksum.

The present case works with one document and one guid: it saves under 0xCBF43926, reads back "123456789", and then expects the same guid to be refused. That pins down the checksum and the one-time nature of a save, but not the role of the guid as a key. Nothing there needs the processor to tell one upload from another, because there never is another. The document ID has the same gap, since only one document is in play.

What matters in use is two uploads in progress together. I let their parts alternate: "1234" for the first guid, "ab" for the second, then "56789" and "c". If the processor kept everything in one place, it would hold "1234ab56789c", and the save of the first upload under 0xCBF43926 would return false. The present case gives such a processor no trouble, as its only content is "123456789" either way. With separate storage the first upload is "123456789" and the second is "abc", whose CRC-32 is 0x352441C2.

The order of the saves carries some of the checking. First I offer the second guid with the first upload's checksum, which has to be refused, since that value belongs to other content. Then the first upload is saved, and the second document must still have null content at that point; this catches a save that reaches the wrong document. Only after that is the second upload saved under its own checksum, which also shows that neither its earlier refusal nor the other upload's completion has discarded its parts. Both contents are compared at the end, so a late overwrite of the first document would show as well.

I prefer a separate test to stretching the existing one. That one tells a clear story about a single guid from wrong checksum to used-up file, and a second set of variables would blur which rule a failure is about. Writing the uploads one after the other would be simpler, but it would miss a shared buffer that is emptied after each successful save, so the alternating order is the point. Both tests need a named document that has already been saved, so I put that step into a small helper, SavedDocument, and let the existing test use it too. It creates the object with its FileName, calls Save and returns the same instance, so the existing test starts from the same state as before.

The contents are read from the very objects that were saved, as the existing test already does, so I rely on the processor updating those instances for two documents as it does for one. Keeping the uploads apart is probably how the processor behaves already, given that every call takes a guid, but that still has to be checked by running the new test. No processor behaviour is meant to change here.

@@ -43,8 +43,7 @@
 		[Fact]
 		public void TempFile_AppendedInParts_IsSavedIntoTheDocumentFileOnlyWithItsCrc()
 		{
-			var document = new DocumentFile { FileName = "заявка.txt" };
-			document.Save();
+			var document = SavedDocument("заявка.txt");
 			var guid = Guid.NewGuid().ToString();
 			var processor = new DefaultProcessor();
 
@@ -63,6 +62,31 @@
 			// The same guid is refused once it has been saved, so the test expects the temporary
 			// file to be gone after a successful save.
 			Assert.False(processor.TempFile_SaveToDocumentFile(guid, document.ID, 0xCBF43926));
+		}
+
+		[Fact]
+		public void TempFiles_AppendedInTurn_AreEachSavedIntoTheirOwnDocument()
+		{
+			var digits = SavedDocument("цифры.txt");
+			var letters = SavedDocument("буквы.txt");
+			var digitsGuid = Guid.NewGuid().ToString();
+			var lettersGuid = Guid.NewGuid().ToString();
+			var processor = new DefaultProcessor();
+
+			// The parts alternate, so a buffer shared by the two guids would hold "1234ab56789c".
+			Assert.True(processor.TempFile_Append(digitsGuid, Encoding.ASCII.GetBytes("1234")));
+			Assert.True(processor.TempFile_Append(lettersGuid, Encoding.ASCII.GetBytes("ab")));
+			Assert.True(processor.TempFile_Append(digitsGuid, Encoding.ASCII.GetBytes("56789")));
+			Assert.True(processor.TempFile_Append(lettersGuid, Encoding.ASCII.GetBytes("c")));
+
+			// The checksum of "123456789" does not fit the other upload.
+			Assert.False(processor.TempFile_SaveToDocumentFile(lettersGuid, letters.ID, 0xCBF43926));
+			Assert.True(processor.TempFile_SaveToDocumentFile(digitsGuid, digits.ID, 0xCBF43926));
+			Assert.Null(letters.Content);
+			// 0x352441C2 is the CRC-32 of "abc".
+			Assert.True(processor.TempFile_SaveToDocumentFile(lettersGuid, letters.ID, 0x352441C2));
+			Assert.Equal("123456789", Encoding.ASCII.GetString(digits.Content));
+			Assert.Equal("abc", Encoding.ASCII.GetString(letters.Content));
 		}
 
 		[Fact]
@@ -126,5 +150,15 @@
 			probe.Stop();
 			return port;
 		}
+
+		/// <summary>
+		/// Stores a document that has a name but no content yet.
+		/// </summary>
+		private static DocumentFile SavedDocument(string fileName)
+		{
+			var document = new DocumentFile { FileName = fileName };
+			document.Save();
+			return document;
+		}
 	}
 }
